The settings lines after the URL in URLstring.txt are applied with almost no checking. A line with too few commas or a value that is not a number crashes the tool partway through, after some entries are already written. Spaces after the commas end up inside the value name. A path copied from the Registry Editor, with its HKEY_CURRENT_USER prefix, creates a wrongly named key. Conflicting lines go unnoticed.

All settings lines should be checked before anything is written. Every problem should be reported with its line number. When the file has problems, nothing from the settings lines should be applied and the browser should not be opened.

Today `writeToRegistey` re-reads URLstring.txt, skips the first line, and handles each later line in turn. It splits the line on commas and takes `regTokens[0]` as a key path under the current user hive. It takes `regTokens[1]` as the value name and `int.Parse(regTokens[2])` as a DWORD. The only check is `line != ""`. Nothing confirms there are three tokens, that the number parses, or that the path means what the user thinks it means.

That gives several concrete failures. A line such as `Software\X,1200` has two tokens, so `regTokens[2]` throws an index exception. Nothing catches it, so the program dies with a stack trace. A line ending in `,abc` throws a FormatException from `int.Parse` in the same way. Both failures come after `ConfigureWindowsRegistry` has already added the zone entry, and after every earlier settings line has already been written. The user is left with a half-applied configuration and no clear message.

Whitespace is a quieter problem. A file written as `Software\...\Zones\3, 1200, 0` reads naturally, and `int.Parse(" 0")` accepts it. But the value name becomes `" 1200"` with a leading space. That DWORD is written, echoed back as if it worked, and then ignored, because no setting has that name. The user never learns that the setting had no effect.

Registry Editor habits cause a third problem. Copying a key out of its address bar gives `Computer\HKEY_CURRENT_USER\Software\...`, and many people write `HKCU\Software\...`. The code opens `key`, which is already the HKCU base key, so either form creates a literal subkey named `Computer` or `HKCU` beneath the user hive. A path that starts with another hive, such as `HKEY_LOCAL_MACHINE\...`, fails the same way and also writes the wrong place.

Finally, two lines may set the same value name under the same key to different numbers. Because values are only written when `GetValue` returns null, the first line wins. The second line is silently dropped, though it is still echoed to the console as if it had been applied.

I want to split reading from writing. A new parser walks the settings lines once and builds a list of validated entries. It also builds a list of error messages, each carrying the line number in the file. Because the URL sits on line 1, the counter starts at 1 and is bumped before each skipped-first line is examined, so the first settings line reports as line 2. `writeToRegistey` only touches the registry when the error list is empty. That makes the settings lines all-or-nothing, and the user can fix every reported problem in one pass instead of one crash at a time.

I considered wrapping the existing loop in a try/catch and skipping bad lines. The loop already writes as it goes, so a catch would still leave a partial configuration. Skipping would hide problems the user needs to fix. Validating everything first is what the file's own design suggests: the input is a small text file read in full, so reading it twice costs nothing. The per-entry data gets a small private nested `RegistrySetting` class holding the line number, the raw line, the key path, the value name and the parsed value. Keeping the raw line lets the write loop keep echoing exactly what it echoes today.

Parsing rules are as follows. Blank and whitespace-only lines are skipped; previously only truly empty lines were, and a line of spaces would have crashed. A line must split into exactly three parts. Each part is trimmed. The key path then goes through a normaliser. That normaliser strips a leading `Computer\HKEY_CURRENT_USER\`, `HKEY_CURRENT_USER\` or `HKCU\`, ignoring case, with the longest prefix tried first so `Computer\...` is not half-stripped. It also trims surrounding backslashes. A path that still starts with `HKEY_` names another hive and is rejected, because this tool only writes the current user hive. An empty path or value name is an error, and the value must pass `int.TryParse`. Exactly one message is reported per faulty line by checking in sequence with a `valid` flag.

For duplicates, key paths and value names are compared case-insensitively, since the registry treats them that way. A repeat with a different number is an error that names the earlier line. An identical repeat is kept: it is harmless, writing it is a no-op as today, and it keeps the echo output the same for files that already have such repeats.

`writeToRegistey` changes its return type from void to bool, and returns true once the settings have been applied. This is compatible for callers that call it as a statement. `Main` uses the result: on false it prints that none of the settings lines were applied, waits for a key like the other error paths in the program, and returns without starting the browser. Opening a site whose settings failed would only confuse the user. The zone entry from `ConfigureWindowsRegistry` is still written before this point, as today; the message therefore speaks only of the settings lines. The method's summary comment gains a paragraph describing the line format and the all-or-nothing rule, plus a returns tag, so the documentation stays true.

The `List<T>` usage needs `System.Collections.Generic`, so that import is added. `FirstOrDefault` comes from the `System.Linq` import the file already has.

Take a line `Software\Microsoft\Windows\CurrentVersion\Internet Settings\Zones\2, 1200, 0`. Today it writes a DWORD named `" 1200"` with value 0 and echoes the line. After the change it writes a DWORD named `1200` with value 0 and echoes the same raw line. Now take a file whose line 3 is `HKCU\Software\X,1200`. Today the tool crashes with an index exception after writing line 2. After the change it prints `Line 3: expected 3 parts (key path, value name, value) but found 2.` and writes no settings line. It then tells the user to fix the file and exits without opening the browser.

A test should pin down several cases: line numbering starts at 2, and every listed prefix is stripped. Other hives are rejected, and non-numeric values are reported. Conflicting duplicates produce an error while identical duplicates do not, and a whitespace-only line is ignored. The registry side should stay the same for valid files: values are only set when missing, and each applied line is echoed in file order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,23 @@
 {
     class Program
     {
+        /// <summary>
+        /// One registry entry read from a settings line of the input file
+        /// </summary>
+        private class RegistrySetting
+        {
+            public int LineNumber;
+            public string Line;
+            public string KeyPath;
+            public string ValueName;
+            public int Value;
+        }
+
+        /// <summary>
+        /// Prefixes that name the current user hive, longest first, as copied from the Registry Editor
+        /// </summary>
+        private static readonly string[] CurrentUserPrefixes = { @"Computer\HKEY_CURRENT_USER\", @"HKEY_CURRENT_USER\", @"HKCU\" };
+
         static void Main(string[] args)
         {
             //Read URL from the input file
@@ -36,8 +54,14 @@
                 //Change Windows Registry for new URL property
                 ConfigureWindowsRegistry(str[0]);
 
-                //Change Windows Registry with the other header/value paires
-                writeToRegistey();
+                //Change Windows Registry with the other header/value paires.
+                //Stop before opening the browser when the settings lines are not valid
+                if (!writeToRegistey())
+                {
+                    Console.WriteLine("None of the settings lines were applied. Fix URLstring.txt and try again.");
+                    Console.Read();
+                    return;
+                }
 
                 //Open the URL with the IExplore.exe  
                 Program p = new Program();
@@ -157,41 +181,148 @@
         ///           2302 = 0
         ///           2500 = 3
         ///        }
+        ///
+        /// Every settings line must hold exactly three comma separated parts. A key path copied
+        /// from the Registry Editor with a HKEY_CURRENT_USER\ or HKCU\ prefix is accepted.
+        /// All settings lines are checked before the registry is touched; when any line is
+        /// not valid the problems are listed with their line numbers and nothing is written.
         /// </summary>      
-        public static void writeToRegistey()
+        /// <returns>true when the settings lines were valid and have been applied</returns>
+        public static bool writeToRegistey()
         {
             string curFolder = Directory.GetCurrentDirectory();
             RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
             string filePath = Path.Combine(curFolder, "URLstring.txt");
 
-            //Skip the first line that holds the URL string
-            var headerLines = File.ReadLines(filePath).Skip(1);
-
-            foreach (string line in headerLines)
-            {
-                if (line != "") {
-
-                    string[] regTokens = line.Split(',');
-
-                    //Get the Windows Registry from current user, open sub key for Zone mapping domains...
-                    string regPath = regTokens[0];    
-
-                    // Open the registry key, creating it if it does not exist
-                    RegistryKey regKeySection = key.OpenSubKey(regPath, true);
-                    if (regKeySection == null)
-                        regKeySection = key.CreateSubKey(regPath);
-
-                    //Set the value to enable IE settings for zone mapping only when it is not present yet
-                    if (regKeySection.GetValue(regTokens[1]) == null)
-                    {
-                        regKeySection.SetValue(regTokens[1], int.Parse(regTokens[2]), RegistryValueKind.DWord);
-                    }// endif
-                    Console.WriteLine(line);
-                }//end of check
+            //Check every settings line before any registry entry is written
+            List<string> errors;
+            List<RegistrySetting> settings = ReadRegistrySettings(filePath, out errors);
+            if (errors.Count > 0)
+            {
+                Console.WriteLine("The settings lines in URLstring.txt have problems:");
+                foreach (string error in errors)
+                    Console.WriteLine($"  {error}");
+                return false;
+            }
+
+            foreach (RegistrySetting setting in settings)
+            {
+                // Open the registry key, creating it if it does not exist
+                RegistryKey regKeySection = key.OpenSubKey(setting.KeyPath, true);
+                if (regKeySection == null)
+                    regKeySection = key.CreateSubKey(setting.KeyPath);
+
+                //Set the value to enable IE settings for zone mapping only when it is not present yet
+                if (regKeySection.GetValue(setting.ValueName) == null)
+                {
+                    regKeySection.SetValue(setting.ValueName, setting.Value, RegistryValueKind.DWord);
+                }// endif
+                Console.WriteLine(setting.Line);
             } //end of foreach
 
+            return true;
         } // end of zone mapping section
 
+        /// <summary>
+        /// Read the settings lines (every line after the URL line) of the input file.
+        /// Each problem found is added to errors with its line number so that the user
+        /// can fix all of them at once.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="errors"></param>
+        /// <returns>the valid settings in file order</returns>
+        private static List<RegistrySetting> ReadRegistrySettings(string filePath, out List<string> errors)
+        {
+            List<RegistrySetting> settings = new List<RegistrySetting>();
+            errors = new List<string>();
+
+            //The first line holds the URL string, so the settings start on line 2
+            int lineNumber = 1;
+            foreach (string line in File.ReadLines(filePath).Skip(1))
+            {
+                lineNumber++;
+                if (line.Trim() == "")
+                    continue;
+
+                string[] regTokens = line.Split(',');
+                if (regTokens.Length != 3)
+                {
+                    errors.Add($"Line {lineNumber}: expected 3 parts (key path, value name, value) but found {regTokens.Length}.");
+                    continue;
+                }
+
+                string keyPath = NormalizeRegistryPath(regTokens[0].Trim());
+                string valueName = regTokens[1].Trim();
+                string valueText = regTokens[2].Trim();
+                int value = 0;
+                bool valid = true;
+
+                if (keyPath == "")
+                {
+                    errors.Add($"Line {lineNumber}: the registry key path is missing.");
+                    valid = false;
+                }
+                else if (keyPath.StartsWith("HKEY_", StringComparison.OrdinalIgnoreCase))
+                {
+                    errors.Add($"Line {lineNumber}: only keys under HKEY_CURRENT_USER can be set.");
+                    valid = false;
+                }
+                else if (valueName == "")
+                {
+                    errors.Add($"Line {lineNumber}: the registry value name is missing.");
+                    valid = false;
+                }
+                else if (!int.TryParse(valueText, out value))
+                {
+                    errors.Add($"Line {lineNumber}: '{valueText}' is not a whole number.");
+                    valid = false;
+                }
+
+                if (!valid)
+                    continue;
+
+                //The same value set twice to different numbers cannot both be honored
+                RegistrySetting earlier = settings.FirstOrDefault(s =>
+                    string.Equals(s.KeyPath, keyPath, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(s.ValueName, valueName, StringComparison.OrdinalIgnoreCase));
+                if (earlier != null && earlier.Value != value)
+                {
+                    errors.Add($"Line {lineNumber}: {valueName} is already set to {earlier.Value} on line {earlier.LineNumber}.");
+                    continue;
+                }
+
+                settings.Add(new RegistrySetting
+                {
+                    LineNumber = lineNumber,
+                    Line = line,
+                    KeyPath = keyPath,
+                    ValueName = valueName,
+                    Value = value
+                });
+            }
+
+            return settings;
+        } // end of read registry settings
+
+        /// <summary>
+        /// Remove a current user hive prefix and surrounding backslashes from a key path,
+        /// since the path is always opened below the current user hive
+        /// </summary>
+        /// <param name="regPath"></param>
+        /// <returns></returns>
+        private static string NormalizeRegistryPath(string regPath)
+        {
+            foreach (string prefix in CurrentUserPrefixes)
+            {
+                if (regPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    regPath = regPath.Substring(prefix.Length);
+                    break;
+                }
+            }
+            return regPath.Trim('\\');
+        }
+
 
     }  // tail of class
 
